The three test commands that take arguments, SetSecureChannelPolicy, SetSecureUserPolicy and GetSecureChannelPolicy, only check how many arguments they get. A value of the wrong type, or a null, either throws out of the service or, for the user policy, lets the request go ahead with no rules at all. Such a call should be treated the way a call with too few arguments is: return null and carry out nothing. Missing or wrongly typed credential rules count as bad input too. Calls with usable arguments must behave as they do now.

DoExecute already has an answer for a malformed test command: when there are too few arguments, the case falls through and result stays null, and the summary says so. That rule stops at the count. Once the length check passes, the values are cast straight away, and the comment in the SetSecureChannelPolicy case admits that other types make the casts throw. So a call that is one argument short gets a quiet null, while a call with the right number of arguments and one bad value gets an exception.

The user policy case is worse in a quieter way. It reads the rules with an as conversion, so a string or any other object in that position becomes null, and SetSecureUserPolicy is then called with null rules. Nothing at that point tells the caller that the rules were not understood. The method probably forwards them to the device, so a typing mistake in a test could turn into a real request with empty content. I want that stopped before the call, not after it.

Two inputs make the difference concrete. Take the arguments "SetSecureChannelPolicy", the string "true" and a valid SlotId. Today the length is 3, the check passes, and the cast of the string to bool throws InvalidCastException. With the new condition the string is not a bool, so result stays null. Take "SetSecureUserPolicy", the string "rules" and a valid SlotId. Today credentialRules is null and the policy method runs anyway; afterwards the null is noticed, the method is not called and the caller gets null.

The slot needs more care than the bool. The obvious test is whether the argument is a SlotId, but that is narrower than the present cast. The runtime lets a boxed value of an enum's underlying integer type be unboxed directly to the enum, so a caller passing such a plain number succeeds today, and a bare type test would start refusing it. I therefore accept both forms: a SlotId, or a value whose type is exactly the underlying type. I ask the enum for that type because I do not want to assume it is int.

Since all three commands read a slot, that decision belongs in one small private method that reports whether the argument is usable and hands back the value. Writing the same two-part condition three times would invite the cases to drift apart. I also considered wrapping the casts in a try block that catches InvalidCastException. That would not cover null, which fails with a NullReferenceException when unboxed, it would not help the as conversion, which never throws, and it could swallow an unrelated exception raised further down in the policy call.

For the result I keep null and do not return a wrapped false. A wrapped false from the two setters reads as a refusal of a request that was made, and for the channel policy query a made-up state would be misleading. Null already means that the command was not carried out, so callers that cope with a short argument list cope with this too. A null in the rules position is refused along with wrong types, because there are no rules to apply. That is a visible change for anyone passing null on purpose, so it deserves a mention in review.

I leave some things alone. A number of the underlying type that matches no named slot is still accepted, as the cast accepts it now; whether such a slot makes sense is a different question from whether the argument can be read. One corner does tighten: a value boxed as some other enum with the same underlying type can slip through the cast today and is refused afterwards, which I think is right. The summary and the comment about throwing casts both have to change, since they would no longer be true.

The tests run this service through host.Execute inside a Task, so an exception from a bad argument currently surfaces there. It still has to be checked that none of them expects that exception. New cases should pin down null for a wrong type and for a null in each argument position of the three commands, no policy request for bad rules, and an unchanged wrapped result for a SlotId and for its underlying number.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// With no arguments, this runs the full login sequence. An unknown command, or a test
-        /// command with too few arguments, returns null. Otherwise most commands return their
-        /// result wrapped as element 0.
+        /// command with too few arguments or with arguments of the wrong type, returns null.
+        /// Otherwise most commands return their result wrapped as element 0.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -103,13 +103,16 @@
 
                     // For test only
                     case "SetSecureChannelPolicy":
-                        // Needs a bool at index 1 and a SlotId at index 2; other types make the
-                        // casts throw.
+                        // Needs a bool at index 1 and a slot at index 2; with anything else the
+                        // policy is left alone and the result stays null.
                         if (arguments.Length > 2)
                         {
-                            bool isSecurityEnabled = (bool)arguments[1];
-                            SlotId slotId = (SlotId)arguments[2];
-                            result = new object[] { SetSecureChannelPolicy(isSecurityEnabled, slotId) };
+                            SlotId slotId;
+                            if ((arguments[1] is bool) && TryGetSlotId(arguments[2], out slotId))
+                            {
+                                bool isSecurityEnabled = (bool)arguments[1];
+                                result = new object[] { SetSecureChannelPolicy(isSecurityEnabled, slotId) };
+                            }
                         }
                         break;
 
@@ -117,9 +120,14 @@
                     case "SetSecureUserPolicy":
                         if (arguments.Length > 2)
                         {
+                            // Null here means that the argument was missing or was not a
+                            // CredentialRules, so there are no rules to apply.
                             CredentialRules credentialRules = arguments[1] as CredentialRules;
-                            SlotId slotId = (SlotId)arguments[2];
-                            result = new object[] { SetSecureUserPolicy(credentialRules, slotId) };
+                            SlotId slotId;
+                            if ((credentialRules != null) && TryGetSlotId(arguments[2], out slotId))
+                            {
+                                result = new object[] { SetSecureUserPolicy(credentialRules, slotId) };
+                            }
                         }
                         break;
 
@@ -134,8 +142,11 @@
                     case "GetSecureChannelPolicy":
                         if (arguments.Length > 1)
                         {
-                            SlotId slotId = (SlotId)arguments[1];
-                            result = new object[] { GetSecureChannelPolicy(slotId) };
+                            SlotId slotId;
+                            if (TryGetSlotId(arguments[1], out slotId))
+                            {
+                                result = new object[] { GetSecureChannelPolicy(slotId) };
+                            }
                         }
                         break;
 
@@ -149,6 +160,18 @@
             {
                 result = new object[] { CompleteConnectLoginSequence(false) };
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts a SlotId or a boxed value of its underlying integer type, since the cast can
+        /// unbox both. Anything else, null included, gives false.
+        /// </summary>
+        private static bool TryGetSlotId(object argument, out SlotId slotId)
+        {
+            bool result = (argument is SlotId)
+                          || ((argument != null) && (argument.GetType() == Enum.GetUnderlyingType(typeof(SlotId))));
+            slotId = result ? (SlotId)argument : default(SlotId);
             return result;
         }
 
